The duplicate check for reader events forgets a user as soon as another user, or another exit, is accepted on the same device. A repeat inside the thirty-second window is then accepted again. Such repeats should be dropped whatever the device accepted in between.

ultimosEventos holds a single Tuple per device IP, with the last accepted user id, event time and exit number. The duplicate check compares an incoming event with that Tuple only, and every accepted event overwrites it. The thirty-second window therefore works only while the same user at the same exit is also the latest accepted event on the device. When two people use one reader at about the same time, each accepted event erases the memory of the other.

Suppose a device sends user "12" at exit 1 at 10:00:00, user "15" at exit 1 at 10:00:05, and user "12" at exit 1 again at 10:00:10. Under the present lines the second event replaces the entry of "12", so the third fails the Item1 comparison and is accepted, although it comes ten seconds after its first occurrence. If each IP keeps a list, the third event finds the 10:00:00 entry and is discarded. The same happens when one user alternates between exits 1 and 2 within the window, which is a difference the caller will notice.

I keep the dictionary keyed by IP and make its value a List of the same Tuple. A composite key of IP, user and exit would also work, but old entries would then have to be found across all devices. With a list per IP, each accepted event can clean up its own device's entries and compares only times sent by that device. An entry goes when its time plus 30 seconds is before the new event's time, or when it belongs to the same user and exit, because the new entry takes its place. The second condition matters if a reader's clock moves back, since an entry with a later time would otherwise remain beside the new one.

The window stays inclusive at both ends: a repeat from "12" at 10:00:30 is dropped and one at 10:00:31 is accepted. All of this stays inside the existing lock, and the method's signature does not change. Tests should pin down the interleaved users, the alternating exits, both sides of the 30-second limit, and the same user on two different IPs, which must remain independent.

@@ -33,11 +33,11 @@
     public class BravasService : IBravasService
     {
         /// <summary>
-        /// Static, so all requests share it; it keeps one entry per device IP holding the last
-        /// accepted user id, event time and exit number. Reads and writes go through the lock in
+        /// Static, so all requests share it; for each device IP it keeps the recently accepted events
+        /// as user id, event time and exit number. Reads and writes go through the lock in
         /// ValidarEventoBravas.
         /// </summary>
-        private static Dictionary<string, Tuple<string, DateTime, int>> ultimosEventos = new Dictionary<string, Tuple<string, DateTime, int>>();
+        private static Dictionary<string, List<Tuple<string, DateTime, int>>> ultimosEventos = new Dictionary<string, List<Tuple<string, DateTime, int>>>();
 
         public void Event(Request @event)
         {
@@ -245,17 +245,17 @@
             // concurrent requests.
             lock (ultimosEventos)
             {
-            // An event is dropped only when the same IP, user id and exit number all match the
+            // An event is dropped only when the same IP, user id and exit number all match a
             // stored entry; a difference in any one of them counts as a new event.
             if (ultimosEventos.ContainsKey(ip))
             {
-                if (ultimosEventos[ip]?.Item1 == userId)
-                {
-                    if (ultimosEventos[ip]?.Item3 == saidaNumero)
+                foreach (var evento in ultimosEventos[ip])
+                {
+                    if (evento.Item1 == userId && evento.Item3 == saidaNumero)
                     {
                         // The window is inclusive on both ends. Example: stored 10:00:00, a repeat
                         // at 10:00:30 is dropped and one at 10:00:31 is accepted.
-                        if (ultimosEventos[ip]?.Item2.AddSeconds(-30) <= dataEvento && ultimosEventos[ip]?.Item2.AddSeconds(30) >= dataEvento)
+                        if (evento.Item2.AddSeconds(-30) <= dataEvento && evento.Item2.AddSeconds(30) >= dataEvento)
                         {
                             LogManager.Add(null, LogTipo.informacao, $"Evento para dispositivo do tipo {tipoDispositivo.ToString()} e user id {userId} descartado, possível caso de evento múltiplo");
                             // A dropped event leaves the stored entry unchanged, so the window
@@ -268,9 +268,13 @@
                 }
             }
 
-            // An accepted event replaces the IP's entry, so only the most recent accepted event
-            // per device is remembered.
-            ultimosEventos[ip] = new Tuple<string, DateTime, int>(userId, dataEvento, saidaNumero);
+            // An accepted event replaces the entry of the same user and exit. Entries of this
+            // device that are more than 30 seconds older are removed, so the list stays short.
+            if (!ultimosEventos.ContainsKey(ip))
+                ultimosEventos[ip] = new List<Tuple<string, DateTime, int>>();
+
+            ultimosEventos[ip].RemoveAll(x => (x.Item1 == userId && x.Item3 == saidaNumero) || x.Item2.AddSeconds(30) < dataEvento);
+            ultimosEventos[ip].Add(new Tuple<string, DateTime, int>(userId, dataEvento, saidaNumero));
             return true;
             }
         }
